A distress severity's parent can be reassigned so that the cached object and the stored link stay together, but its severity value can only be read. Derived classes should be able to set or clear SeverityValue with the same guarantee, so a later read never disagrees with the column. A row with no severity value should read as null, instead of failing or looking up ID 0.

SeverityValue has only a getter today. On first read it converts DIST_SEV_SEV to an integer, loads the matching Distress_Severity_Values through PM and keeps it in m_SeverityValue. The header comment describes ParentDistress as the write side of the parent link, updating object and column together, but the severity link has no counterpart. A derived class that wants another value has to write the column itself, and if the property has already been read, the cached object no longer matches what the row says.

Suppose DIST_SEV_SEV holds 3 and SeverityValue has been read once. If a derived class then puts 4 in the column, the present getter finds m_SeverityValue filled and still returns the object for 3. With a setter, assigning the value whose ID is 4 writes 4 to the column and caches that same instance, so the next read returns it without a query. A row holding 3 that is only read still goes through GetByID with 3, as it does now.

I prefer a protected accessor on SeverityValue to a second, write-only property in the manner of ParentDistress. The link keeps one name for both directions, and outside code still cannot assign it. Inside the setter I write the column before the field: if reading the new value's ID or storing it throws, m_SeverityValue keeps what it had. Dropping the cached object and letting the getter reload would also cure the stale read, but it costs a query for an object the caller has just handed over.

Clearing needs care on the read side. Assigning null empties the column and the field, so the next read reaches the conversion again. Convert.ToInt32 turns a plain null into 0, which means a lookup for ID 0, and it throws InvalidCastException on DBNull. Since the indexer could probably hand back either, the getter has to treat both as no severity value and return null. That also applies to rows whose column is already empty when loaded. RooferDefect reads SeverityValue.ID through its severity, so for such a row with DBNull it would now meet a null reference where it meets the cast exception today; rows with a link are unaffected. The null result is not remembered, so a link filled in later is picked up on the next read.

Tests should pin down four things: assigning after a read changes both the column and the returned instance; assigning null leaves the column empty and the property null; a row loaded with DBNull reads as null; and a populated link still loads by its ID. One thing to check is what ID a value that has never been saved reports, because the setter stores whatever it gets. The header comment should also mention the new write side, since it already explains the parent one.

@@ -4,7 +4,8 @@
  * recorded against it. Each related object or list is fetched through the inherited PM on first
  * read and cached in a field, so later reads return the same instance without querying again.
  * ParentDistress is the write side of the parent link, updating both the cached object and the
- * DIST_SEV_DIST_LINK column together.
+ * DIST_SEV_DIST_LINK column together. Setting SeverityValue does the same for the severity value
+ * and the DIST_SEV_SEV column; a row whose DIST_SEV_SEV is empty has a null SeverityValue.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,38 @@
                 return m_listDensities;
             }
         }
+        /// <summary>
+        /// The severity value this row links to, or null when DIST_SEV_SEV is empty. Derived
+        /// classes can assign it; null clears the link.
+        /// </summary>
         public Distress_Severity_Values SeverityValue
         {
             get
             {
                 if (m_SeverityValue == null)
                 {
-                    m_SeverityValue = Distress_Severity_Values.GetByID(PM, Convert.ToInt32(this["DIST_SEV_SEV"]));
+                    object oLink = this["DIST_SEV_SEV"];
+                    // An empty link has nothing to load; converting it would give ID 0 or throw.
+                    if (oLink == null || oLink == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    m_SeverityValue = Distress_Severity_Values.GetByID(PM, Convert.ToInt32(oLink));
                 }
                 return m_SeverityValue;
+            }
+            protected set
+            {
+                // The column is written first, so a failure there leaves the cached object as it was.
+                if (value == null)
+                {
+                    this["DIST_SEV_SEV"] = null;
+                }
+                else
+                {
+                    this["DIST_SEV_SEV"] = value.ID;
+                }
+                m_SeverityValue = value;
             }
         }
 
